The hiring dashboard has no way to reload its data. The photo, the name block, the company details and the portfolio come from the server only when the page is built, or after the profile editor saves. If anything changes elsewhere, such as a portfolio entry added on another device, the user has to leave the dashboard and come back to see it. While the first load runs, the sections just sit empty with no sign that anything is happening.

Please add a refresh action to the page's toolbar menu. It should be available whether or not the work items are shown. A visible loading indicator should appear while data is being fetched. A second tap during a load should not start another round.

Today the dashboard loads its data in two places. MontarTela sets the page content and then awaits LoadFotosList, LoadModelo (followed by MontarDados) and LoadExperiencias, in that order. TriggerPage runs a similar set of loads, but only when the profile modal's ModeloHandler fires. Nothing else reloads anything. A user who stays on the dashboard sees whatever the server returned when the page was created, unless they open and save the profile editor. That is an odd thing to ask of someone who only wants to see fresh data.

The loaders already do the right thing on a reload. Each one stores its reply in a static property and calls the Montar method for its own section. MontarExperiencias clears stExpEsquerdaV before adding labels. MontarMedidas clears both company columns once it has a Contratante. MontarDados clears stDadosV first. So the missing piece is only a trigger plus some feedback, not new drawing code.

For the trigger I want a toolbar item, because MontarMenus already builds the page's menu in code. The natural home is a secondary item labelled "atualizar" with no icon, since secondary items show as text in the overflow menu. Pull-to-refresh on the ScrollView is the other idea that comes to mind. But ScrollView itself has no refresh gesture, and wrapping the content in a refresh container would change how the page's root is built. The toolbar keeps the page layout exactly as MontarTela sets it.

There is one catch in MontarMenus. All six current items sit inside the if (Trabalhar) block, and the constructor only passes true when the user has a term whose TipoTermo is "1". Refreshing has nothing to do with those work items, so the new item goes after that block and is added in both cases. A user without such a term now gets a menu holding just "atualizar", where today there is none. The constructor comment that says "otherwise the page has no menu" becomes false and must say that the refresh item is added either way. The summary on MontarMenus that speaks of six items also needs to mention the extra one. MontarMenus is still only called when usuario.Termos is not null, so a user without terms gets neither the layout nor the refresh item, as before.

The refresh itself is a private async Task, AtualizarPagina. It awaits LoadFotosList, then LoadModelo, then runs MontarDados, then awaits LoadExperiencias. This is the same order MontarTela uses. I deliberately do not reuse TriggerPage. TriggerPage fires two of its loads without awaiting them and ends with LoadHelp, which belongs to the first-run path. I need to know when every load has finished so the indicator can go away, and the help popup has no place in a manual refresh.

For feedback I add an ActivityIndicator field, carregando, placed as the first child of stPrincipalV, above the photo row. It starts with IsVisible false and IsRunning false, so it takes no space until used. A small helper, MostrarCarregando, switches both properties together so nothing can show a hidden spinner that is running, or a visible one that is stopped. The comment in MontarTela that lists the sections in display order needs the indicator named at its head.

To stop overlapping refreshes I add a bool field, atualizando. AtualizarPagina returns at once if it is set, sets it before the first await, and clears it in a finally block together with hiding the indicator. If a load throws, the page then does not keep a spinner forever or ignore every later tap. The exception still escapes to the async void click handler, much as it escapes from MontarTela today. I am not adding error handling the rest of the file does not have.

The first load in MontarTela should use the same flag and indicator. Just before await LoadFotosList I set atualizando to true and show the indicator. Right after await LoadExperiencias I clear the flag and hide it again. The constructor calls MontarTela before MontarMenus, and MontarTela runs synchronously up to its first await. So the flag is already set when the refresh item appears, and a tap during the initial load is ignored instead of starting a second set of requests. I keep this part without a try/finally, since it would mean re-indenting the whole tail of MontarTela, which also wires the gesture recognizers. If a load fails there, the async void method fails as it does now, and the stuck indicator is the least of the problems.

TriggerPage I leave alone. Two of its loads are not awaited, so it cannot tell when to hide the spinner. It also only runs right after the profile modal saves, when the user is looking at a page that is already being redrawn. A refresh tapped while TriggerPage's loads are still in flight may run alongside them. Both write the same static properties from the same Usuario, so whichever reply lands last wins, and the data is the same either way.

Take an example. Portifolios holds one entry, Evento "Feira" with Ano 2019, and the user then adds "Desfile" 2020 on another device. Today the column keeps showing only "Feira em 2019" until the page is rebuilt or the profile modal saves. With the change, tapping "atualizar" shows the spinner at the top, refetches through GetPortifolio, and MontarExperiencias clears the column. It then shows "Feira em 2019" and "Desfile em 2020", and the spinner hides. If the server returns null, LoadExperiencias already turns that into an empty list, so the column goes blank rather than keeping stale entries.

A second example concerns the photo. With three images in Imagens, LoadFoto calls LoadImageSource, which picks one at random each time it runs. A refresh may therefore show a different photo even when nothing changed on the server. That is existing behaviour of LoadFoto and matches what TriggerPage already does. If the list comes back empty, imgFoto keeps its current Source, because LoadFoto only assigns when Count is above zero.

On the company section, LoadModelo can set Contratante to null when no profile exists. MontarMedidas then returns before clearing, so the old rows stay, while MontarDados clears the name block and leaves it empty. A refresh inherits exactly these rules. I am not changing them here, since the task is about triggering a reload, not about how empty data is drawn.

The click handler, ItemAtualizar_Clicked, follows the shape of the other toolbar handlers: a private async void that awaits one call. It sits next to them at the bottom of the class. It uses only Xamarin.Forms types the file already imports, ToolbarItem, ToolbarItemOrder and ActivityIndicator, so no new using line is needed.

A test should pin three things. First, a page built for a user whose terms include none with TipoTermo "1" still has exactly one toolbar item, "atualizar", and a user with such a term has seven. Second, invoking the refresh twice in quick succession issues one set of requests, not two. Third, the indicator is visible while the loads are pending and hidden once LoadExperiencias returns, including when a load throws.

@@ -63,6 +63,23 @@
         };
         private ScrollView scroll = new ScrollView();
         /// <summary>
+        /// Loading indicator shown at the top of the scroll content while the first load or a
+        /// manual refresh is fetching data; hidden and taking no space otherwise.
+        /// </summary>
+        private ActivityIndicator carregando = new ActivityIndicator()
+        {
+            IsRunning = false,
+            IsVisible = false,
+            Color = Color.Gray,
+            HeightRequest = 30,
+            Margin = new Thickness(5, 5, 5, 0)
+        };
+        /// <summary>
+        /// True while the first load or a refresh is running, so a refresh tapped meanwhile is
+        /// ignored instead of starting a second round of requests.
+        /// </summary>
+        private bool atualizando = false;
+        /// <summary>
         /// Root vertical stack inside the ScrollView; MontarTela adds every section to it in
         /// display order.
         /// </summary>
@@ -317,8 +334,8 @@
                 // MontarTela is async void, so the constructor does not wait for it; OpenModelo or
                 // LoadHelp below can run while the network loads are still pending.
                 MontarTela();
-                // Toolbar items are added only if the user has at least one term whose TipoTermo
-                // is "1"; otherwise the page has no menu.
+                // The work toolbar items are added only if the user has at least one term whose
+                // TipoTermo is "1"; the refresh item is added either way.
                 MontarMenus(usuario != null && usuario.Termos != null && usuario.Termos.Where(x => x.TipoTermo == "1").Count() > 0);
             }
 
@@ -367,8 +384,9 @@
             stFotoH.Children.Add(stFotoHV2);
             stFotoH.Children.Add(stFotoHV3);
 
-            // Sections are appended in display order: photo row, name block, company title and
-            // body, portfolio title and body, bottom spacer.
+            // Sections are appended in display order: loading indicator, photo row, name block,
+            // company title and body, portfolio title and body, bottom spacer.
+            stPrincipalV.Children.Add(carregando);
             stPrincipalV.Children.Add(stFotoH);
             stPrincipalV.Children.Add(stDadosV);
 
@@ -407,6 +425,10 @@
 
             // Taps are wired only after this await, so touching the photo before the image list
             // has arrived does nothing.
+            // The first load counts as a refresh in progress, so the menu's refresh is ignored
+            // until it ends.
+            atualizando = true;
+            MostrarCarregando(true);
             await LoadFotosList();
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
@@ -425,6 +447,8 @@
             // TriggerPage fills it once the profile modal has saved.
             MontarDados();
             await LoadExperiencias();
+            atualizando = false;
+            MostrarCarregando(false);
 
             // One recognizer is shared by the side boxes, the company columns and the portfolio
             // area, so any of them opens the profile editor.
@@ -485,6 +509,35 @@
         }
 
         /// <summary>
+        /// Reloads the photo, profile and portfolio in the same order as MontarTela, showing the
+        /// loading indicator until all three have returned; does nothing while a load is running.
+        /// </summary>
+        private async Task AtualizarPagina()
+        {
+            if (atualizando) return;
+            atualizando = true;
+            MostrarCarregando(true);
+            try
+            {
+                await LoadFotosList();
+                await LoadModelo();
+                MontarDados();
+                await LoadExperiencias();
+            }
+            finally
+            {
+                atualizando = false;
+                MostrarCarregando(false);
+            }
+        }
+
+        private void MostrarCarregando(bool ativo)
+        {
+            carregando.IsRunning = ativo;
+            carregando.IsVisible = ativo;
+        }
+
+        /// <summary>
         /// Rebuilds the company section from the static Contratante; both columns are cleared first
         /// so repeated reloads do not stack duplicate rows.
         /// </summary>
@@ -661,8 +714,9 @@
             return url;
         }
         /// <summary>
-        /// Adds six toolbar items: agenda, check-in &amp; out and briefing as primary icons, the
-        /// other three in the secondary overflow menu.
+        /// When Trabalhar is true, adds six toolbar items: agenda, check-in &amp; out and briefing
+        /// as primary icons, the other three in the secondary overflow menu. The "atualizar" item
+        /// is always added to the secondary menu.
         /// </summary>
         private void MontarMenus(bool Trabalhar)
         {
@@ -694,6 +748,10 @@
                 this.ToolbarItems.Add(ItemAvaliacoes);
                 this.ToolbarItems.Add(ItemBriefing);
             }
+
+            ToolbarItem ItemAtualizar = new ToolbarItem { Text = "atualizar", Order = ToolbarItemOrder.Secondary };
+            ItemAtualizar.Clicked += ItemAtualizar_Clicked;
+            this.ToolbarItems.Add(ItemAtualizar);
         }
 
         /// <summary>
@@ -736,5 +794,12 @@
         {
             await Navigation.PushAsync(new AvaliacoesContratantePage());
         }
+        /// <summary>
+        /// Reloads the dashboard's data in place instead of pushing a page.
+        /// </summary>
+        private async void ItemAtualizar_Clicked(object sender, EventArgs e)
+        {
+            await AtualizarPagina();
+        }
     }
 }
